Saving in the account type grid dialog costs as much as the whole table, however little was edited. Changing one percentage duplicates every loaded row, then empties the grid and refills it completely, so the save gets slower as the table grows.

The row handling and grid refresh in a save should depend on the rows the user added, changed or deleted. Untouched rows should stay in place, and the grid should refresh once instead of being emptied. A save with nothing pending should return without contacting the database. Stored data, row order and failure behaviour must stay the same.

AcceptChanges starts by calling Copy on worksheetAccountTypeFormDataSet, which duplicates every row whatever its state. After the commit it calls Clear on the form's dataset and then Merge with the full copy, so every row is thrown away and loaded again. Both steps grow with the number of loaded rows, although only rows with a pending state have anything to write.

The second half is probably the more expensive one for the user. The form's dataset is what worksheetAccountTypeBindingSource shows, so Clear and Merge happen underneath a live grid. The binding source passes list changes on to the grid while the table is emptied and refilled, and ResetBindings then asks for one more complete refresh. Only that last refresh is useful, because everything before it shows an intermediate state.

For the first half, GetChanges on the same dataset fits well. It returns a dataset of the same typed class that holds only the added, modified and deleted rows, with their row states and original values intact. The commands that run on ds therefore still find the rows they need, in the same relative order. The save also still works on a copy, so a failed save leaves the user's pending edits untouched in the form's dataset.

GetChanges returns null when nothing is pending, so that case needs its own answer. Today such a call still opens the connection, starts a transaction and reloads the grid from the copy. I return before con.Open instead. A caller could notice this only because an unreachable server no longer raises an exception when there is nothing to save, and the task asks for that.

With a partial copy, Clear followed by Merge is no longer possible, because it would leave only the changed rows in the grid. The saved rows have to be fitted into the existing ones, and each of the three states needs different handling. A deleted row must leave the form's table, a modified row must take over the stored values and become unchanged, and an added row must take over the key that the database gave it.

Added rows are the awkward case. Suppose a new row carries the temporary key -1 in the form and the insert gives its copy the key 812. Merge matches rows by primary key, finds no 812 in the form's table and appends the stored row, so the row with -1 would remain beside it as a duplicate. I therefore remove the form's added rows before merging. New rows normally sit at the end of the table and merged rows are appended there in the same order, so the row order does not change.

For deleted and modified rows I call AcceptChanges on the form's dataset before Merge. This drops the deleted rows and marks the modified ones as unchanged. The order matters, because merging an unchanged row into one that is still modified can leave the target marked as modified, and the dialog would then report pending changes right after a successful save. Once the target is unchanged, Merge only brings in values that the database may have altered during the update.

Take a table of 400 rows in which the user changes one DefaultPercent from 10 to 15, deletes one row and adds one. Under the present lines the copy holds 401 rows including the deleted one, and after the commit 400 rows are cleared out of the form's reach and merged back. Under the new lines the copy holds 3 rows. After the update it holds 2, and only those 2 are merged into the 399 that remain once the temporary added row and the deleted row are gone, one of them matching the modified row. 

That count needs care: the form's table holds 401 rows before the save, loses the added and the deleted one, and so keeps 399. The modified row is updated in place and the added row is appended, which gives 400, the same total as today. Some work over the whole table remains, such as the pass that looks for pending rows and the constraint check in Merge, but it neither duplicates rows nor touches the grid.

To get a single refresh I switch off RaiseListChangedEvents on the binding source while the rows are fitted in. The previous value is restored in a finally block, and ResetBindings runs there too, so the grid cannot keep showing stale rows if the merge throws. Because the list is never emptied, the current position probably stays near where the user was instead of jumping to the first row. I considered only suppressing the events and keeping the full copy, but that would still duplicate and reload every row.

Two assumptions still have to be checked. The typed table needs a primary key, since Merge without one would append modified rows instead of matching them; an adapter that updates and deletes single rows probably already relies on such a key. The change log code probably reads only rows with a pending state, in which case it gets the same input from the smaller copy. If it looked at unchanged rows as well, its input would differ.

A test should save one modified, one deleted and one added row together, and then check that the form's dataset has the expected row count, the stored key on the new row, the original order and no pending changes. A second case should save only deletions, where the copy is empty by the time it is merged. A third should make the update fail and confirm that all pending states survive. A last one should save without changes and confirm that no connection is opened, and counting ListChanged events on the binding source would pin down the single refresh.

@@ -1,9 +1,10 @@
 /*
  * Lets the user view and edit the WorksheetAccountType table in a grid dialog. SafeLoad fills the
  * typed dataset, sets defaults for new rows and makes the form read-only for users without the
- * Worksheet modify right. AcceptChanges saves a copy of the dataset in one transaction with a
- * change log, then merges the saved copy back. RejectChanges and HasChanges work on the same
- * dataset the binding source shows.
+ * Worksheet modify right. AcceptChanges saves a copy of the changed rows in one transaction with
+ * a change log, then merges the saved rows back into the dataset; unchanged rows are neither
+ * copied nor reloaded. RejectChanges and HasChanges work on the same dataset the binding source
+ * shows.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -43,12 +44,17 @@
         }
 
         /// <summary>
-        /// The save runs on a copy, so when it fails the user's pending edits stay in the form's
-        /// dataset and can be saved again.
+        /// The save runs on a copy of the changed rows, so when it fails the user's pending edits
+        /// stay in the form's dataset and can be saved again. Without pending changes it returns
+        /// before the connection is opened.
         /// </summary>
         protected override void AcceptChanges() {
-            // clone the dataset
-            WorksheetAccountTypeFormDataSet ds = (WorksheetAccountTypeFormDataSet)this.worksheetAccountTypeFormDataSet.Copy();
+            // copy only the added, modified and deleted rows
+            WorksheetAccountTypeFormDataSet ds = (WorksheetAccountTypeFormDataSet)this.worksheetAccountTypeFormDataSet.GetChanges();
+            // GetChanges returns null if there is nothing to save
+            if (ds == null) {
+                return;
+            }
             // open a connection
             SqlConnection con = this.Connection;
             con.Open();
@@ -70,13 +76,11 @@
                 this.worksheetAccountTypeTableAdapter.Update(ds.WorksheetAccountType.Select(null, null, DataViewRowState.Added));
                 // commit changed
                 trans.Commit();
-                // After the commit the copy holds the stored values with no pending changes, and
-                // it replaces the form's rows; ResetBindings refreshes the grid.
+                // After the commit the copy holds the stored values of the added and modified
+                // rows with no pending changes.
                 ds.AcceptChanges();
                 // update original dataset
-                this.worksheetAccountTypeFormDataSet.Clear();
-                this.worksheetAccountTypeFormDataSet.Merge(ds);
-                this.worksheetAccountTypeBindingSource.ResetBindings(false);
+                this.MergeSavedRows(ds);
             }
             catch {
                 // The rollback undoes the change log and every update together, and the exception
@@ -109,5 +113,38 @@
         }
 
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Fits the saved rows into the form's dataset and leaves the unchanged rows in place. The
+        /// grid is not notified about the single steps, it is refreshed once at the end.
+        /// </summary>
+        private void MergeSavedRows(WorksheetAccountTypeFormDataSet savedDataSet) {
+            bool raiseListChangedEvents = this.worksheetAccountTypeBindingSource.RaiseListChangedEvents;
+            this.worksheetAccountTypeBindingSource.RaiseListChangedEvents = false;
+            try {
+                this.RemoveAddedRows();
+                // Drops the deleted rows and marks the modified rows as unchanged. This has to
+                // happen before the merge, which could otherwise leave them marked as modified.
+                this.worksheetAccountTypeFormDataSet.AcceptChanges();
+                this.worksheetAccountTypeFormDataSet.Merge(savedDataSet);
+            }
+            finally {
+                this.worksheetAccountTypeBindingSource.RaiseListChangedEvents = raiseListChangedEvents;
+                this.worksheetAccountTypeBindingSource.ResetBindings(false);
+            }
+        }
+
+        /// <summary>
+        /// Added rows may still have a temporary key here. The merge would not match them with
+        /// their saved versions and would show them twice.
+        /// </summary>
+        private void RemoveAddedRows() {
+            DataRow[] addedRows = this.worksheetAccountTypeFormDataSet.WorksheetAccountType.Select(null, null, DataViewRowState.Added);
+            foreach (DataRow row in addedRows) {
+                this.worksheetAccountTypeFormDataSet.WorksheetAccountType.Rows.Remove(row);
+            }
+        }
+        #endregion
     }
 }
